When an expanded formula set is built, an alias that has no coordinate simply vanishes: "N2+N9" with N9 undefined comes back as half an expression, and nothing tells the caller. An undefined target alias is equally silent. The rewriting also drops a letter N that is not followed by digits, and leaves an alias untranslated when it directly follows another one.

Formulas with undefined aliases should still be returned, but each affected row should carry a row error naming those aliases, so callers can check the set with HasErrors. The two rewriting faults should go too.

The expanded set exists so that a caller can work with coordinates instead of aliases. Each row holds the target coordinate in AimCoor and the rewritten expression in CoorContent. Both depend on FindCoorByAlias, and when an alias has no entry the result is an empty string. GetCoorFormulaContent appends that empty string and carries on, and its own comment admits that such an alias disappears from the output.

That is the heart of the problem. Take a formula "N1=N2+N9" where N1 has coordinate A1, N2 has B1 and N9 has none. Today the row gets AimCoor "A1" and CoorContent "B1+". Nothing on the row says that a term is missing, and whoever evaluates the expression either fails far from the cause or, with a different operator layout, computes something plausible and wrong. The information is available at the moment of the lookup and is thrown away there.

The scanner has two smaller faults of the same family. It treats every N as the start of an alias, even when no digit follows. For "MIN(N2)" it reaches the N of MIN, looks up "N", normally finds nothing, and then appends the character that ended the empty digit run. The result is "MI(B1)". A letter that was never an alias has gone.

The second fault comes from how the inner loop hands control back. The character that stops the digit run is appended immediately, because the outer loop's increment will step over it. If that character is itself an N, it is copied as plain text. With N3 at C1, "N2N3" becomes "B1N3" today. Such an expression is unusual, but it matters here: if I only collect missing aliases inside the present loop, an undefined alias in that position is never looked up and so never reported.

I want the report to travel with the data. A DataRow already has RowError, and the containing set already offers HasErrors, so a caller that cares can test the whole set and then read which aliases are at fault on each row. No column has to be added to the typed set, and no method signature that callers rely on changes.

Throwing an exception is the obvious alternative, and I decide against it. The calculation rules read the expanded set for whole inspection items, and one undefined alias would then block every formula of that item, including the sound ones. Leaving the unresolved alias text inside CoorContent is another possibility, but that alters the value existing callers receive for the very rows in question. Keeping the blank and marking the row is additive.

An alias that is found but whose CellCoor is blank has the same effect on the expression as one that is absent, so I treat both alike: an empty coordinate means unresolved. That lets me leave the lookup method as it is and judge by its result alone. The message says that the aliases have no corresponding coordinate, which is true in both situations.

The target alias needs the same check as the expression. In the group held in the StringDictionary the key arrives in lower case, while the scanner always builds its alias with an upper-case N. Without care, one alias could be reported as both n1 and N1. I therefore upper-case the name when it is recorded and skip it if it is already there. AimAlias itself keeps whatever case it has now; only the message is normalised.

Both row builders currently set the same seven columns, differing only in where the strings come from and in the "N" or "Y" flag. Checking in both places would duplicate the rule as well as the assignments, so I move the row construction into one helper, CreateFormulaRow. GetAddFormulaData still splits on the equals sign and indexes the second element, so text without one still raises IndexOutOfRangeException. GetMultiFormulaData still rebuilds Content from key and value. Each still adds its own row to the table, in the same iteration order.

For the scanner I replace the for loop with a while loop whose position always points at the next unread character. The digit run stops on its terminator without consuming it, so the next pass examines that character normally. This removes the special case for reaching the end of the string and makes adjacent aliases work without extra logic.

For the bare letter I keep the lookup rather than skipping it outright. If some item really does define an alias called plain N, it resolves today and should go on resolving. Only when that lookup yields nothing is the original letter copied, in its original case, and it is not reported, since it is most likely part of ordinary text. Aliases with digits that yield nothing are recorded and still contribute nothing to the output.

Running the examples through the new scanner, "N2+N9" still gives "B1+", but the row now carries an error naming N9. "MIN(N2)" gives "MIN(B1)" with no error. "N2N3" gives "B1C1". If N1 also lacks a coordinate, "N1=N2+N9" yields an empty AimCoor as before and an error listing N1,N9, the target first and then the expression in reading order. An ordinary formula such as "N1=N2+N3" gives "B1+C1" and leaves RowError empty.

What a caller notices, then, is that HasErrors can be true on a set that was previously always clean, plus corrected text in the two scanner cases. I note the row error on the three public methods that return expanded sets. Whether anything takes such a set and saves it or merges it elsewhere still has to be checked, because a row error would travel along; since these rows are derived, that is probably not done.

Tests should pin down the unresolved operand, the unresolved target, both together in order, and a repeated alias listed once. They should also cover a blank CellCoor, a bare N in lower and upper case, adjacent aliases, and an alias at the very end of the expression. One formula from each group is worth having, because the dictionary path is where the lower-case key comes in. A clean formula should assert that HasErrors is false, so the report stays meaningful.

@@ -39,6 +39,12 @@
 		private const string FORMULA_TABLE = "@SampleFormula";
 
 		/// <summary>
+		/// Start of the RowError text of an expanded formula row; the aliases without a coordinate
+		/// follow, separated by commas.
+		/// </summary>
+		private const string UNRESOLVED_ALIAS = "公式中以下别名没有对应的坐标：";
+
+		/// <summary>
 		/// Error number looked up by CommonException.FindErrorByNumber whenever UpdateFormulaData
 		/// fails.
 		/// </summary>
@@ -69,7 +75,7 @@
 		/// 根据SampleID获得检验项目的公式集
 		/// </summary>
 		/// <param name="sampleID">检验项目ID</param>
-		/// <returns>DataSet</returns>
+		/// <returns>DataSet，如有别名没有对应的坐标，则在该行的RowError中列出</returns>
 		public SampleFormulaData GetFormulaBySampleID_Full(string sampleID)
 		{
 			// Raw rows whose Content still holds alias formulas such as "N1=N2+N3".
@@ -92,7 +98,7 @@
 		/// <param name="sampleID"></param>
 		/// <param name="formulaType1"></param>
 		/// <param name="formulaType2"></param>
-		/// <returns></returns>
+		/// <returns>DataSet，如有别名没有对应的坐标，则在该行的RowError中列出</returns>
 		public SampleFormulaData GetFormulaBySampleIDandFormulaType_Full(string sampleID, string formulaType1,string formulaType2)
 		{
 			SampleFormulaData orgFormulaData = GetFormulaBySampleIDandFormulaType_Alias(sampleID,formulaType1,formulaType2);
@@ -112,7 +118,7 @@
 		/// <param name="sampleID"></param>
 		/// <param name="formulaType1"></param>
 		/// <param name="formulaType2"></param>
-		/// <returns></returns>
+		/// <returns>DataSet，如有别名没有对应的坐标，则在该行的RowError中列出</returns>
 		public SampleFormulaData GetFormulaBySampleIDandFormulaType_Full_ForXiaMen(string sampleID, string formulaType1,string formulaType2)
 		{
 			SampleFormulaData orgFormulaData = GetFormulaBySampleIDandFormulaType_Alias(sampleID,formulaType1,formulaType2);
@@ -163,19 +169,13 @@
 
 			for(int i=0;i<formulas_Add.Length;i++)
 			{
-				DataRow row = table.NewRow();
-				row["SampleAttribID"] = sampleID;
-				row["Content"] = formulas_Add[i].ToString();
+				string content = formulas_Add[i].ToString();
 				// "N1=N2+N3" gives ["N1","N2+N3"]; text without '=' yields one element and index 1
 				// below throws IndexOutOfRangeException, and parts after a second '=' are dropped.
-				string[] aliasContents = GetFormulasContentByEqualFlag(formulas_Add[i].ToString());
-				row["AimAlias"] = aliasContents[0].ToString();
-				row["AliasContent"] = aliasContents[1].ToString();
-				row["AimCoor"] = FindCoorByAlias(aliasContents[0].ToString(),aliasAndcoorData);
-				row["CoorContent"] = GetCoorFormulaContent(aliasContents[1].ToString(),aliasAndcoorData);
-				// "N" marks rows from the "+" group; GetMultiFormulaData writes "Y" for the "*"
+				string[] aliasContents = GetFormulasContentByEqualFlag(content);
+				// "N" marks rows from the "+" group; GetMultiFormulaData passes "Y" for the "*"
 				// group.
-				row["IsTimeOrDiv"] = "N";
+				DataRow row = CreateFormulaRow(table,sampleID,content,aliasContents[0],aliasContents[1],"N",aliasAndcoorData);
 				
 				table.Rows.Add(row);
 			}
@@ -195,18 +195,12 @@
 			// here is the lower-cased alias and row order can differ from the source.
 			foreach(DictionaryEntry key in formulas_Multi)
 			{
-				DataRow row = table.NewRow();
 				string aliasContent = key.Key.ToString();
 				string formulaContent = key.Value.ToString();
-				row["SampleAttribID"] = sampleID;
 				// Content is rebuilt from key and value because the dictionary no longer holds the
 				// original string.
-				row["Content"] = aliasContent + "=" + formulaContent;
-				row["AimAlias"] = aliasContent;
-				row["AliasContent"] = formulaContent;
-				row["AimCoor"] = FindCoorByAlias(aliasContent,aliasAndcoorData);
-				row["CoorContent"] = GetCoorFormulaContent(formulaContent,aliasAndcoorData);
-				row["IsTimeOrDiv"] = "Y";
+				string content = aliasContent + "=" + formulaContent;
+				DataRow row = CreateFormulaRow(table,sampleID,content,aliasContent,formulaContent,"Y",aliasAndcoorData);
 
 				table.Rows.Add(row);
 			}
@@ -226,12 +220,56 @@
 		}
 		
 		/// <summary>
+		/// 生成一行包括坐标信息的公式，没有对应坐标的别名写入该行的RowError
+		/// </summary>
+		/// <returns>尚未加入table的新行</returns>
+		private DataRow CreateFormulaRow(DataTable table, string sampleID, string content, string aimAlias, string aliasContent, string isTimeOrDiv, DataSet aliasAndcoorData)
+		{
+			// Aliases of this formula without a coordinate: the target first, then the expression
+			// in reading order.
+			StringCollection unresolved = new StringCollection();
+
+			string aimCoor = FindCoorByAlias(aimAlias,aliasAndcoorData);
+			if(aimCoor == "")
+				AddUnresolvedAlias(unresolved,aimAlias);
+
+			DataRow row = table.NewRow();
+			row["SampleAttribID"] = sampleID;
+			row["Content"] = content;
+			row["AimAlias"] = aimAlias;
+			row["AliasContent"] = aliasContent;
+			row["AimCoor"] = aimCoor;
+			row["CoorContent"] = GetCoorFormulaContent(aliasContent,aliasAndcoorData,unresolved);
+			row["IsTimeOrDiv"] = isTimeOrDiv;
+
+			// The row is still returned; callers can test HasErrors to find incomplete formulas.
+			if(unresolved.Count > 0)
+			{
+				string[] aliases = new string[unresolved.Count];
+				unresolved.CopyTo(aliases,0);
+				row.RowError = UNRESOLVED_ALIAS + String.Join(",",aliases);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 记录没有对应坐标的别名，统一为大写且不重复
+		/// </summary>
+		private void AddUnresolvedAlias(StringCollection unresolved, string alias)
+		{
+			string upperAlias = alias.ToUpper();
+			if(!unresolved.Contains(upperAlias))
+				unresolved.Add(upperAlias);
+		}
+
+		/// <summary>
 		/// 根据一个拼装好的公式获得坐标公式
 		/// </summary>
 		/// <param name="conten_Alias">由别名组合成的公式</param>
 		/// <param name="aliasAndcoorData"></param>
+		/// <param name="unresolved">收集没有对应坐标的别名</param>
 		/// <returns></returns>
-		private string GetCoorFormulaContent(string conten_Alias,DataSet aliasAndcoorData)
+		private string GetCoorFormulaContent(string conten_Alias,DataSet aliasAndcoorData,StringCollection unresolved)
 		{
 			// Scans the expression once; each 'N' or 'n' followed by digits is replaced by its
 			// coordinate and every other character is copied. Example: "N2+n13*2" becomes coor(N2)
@@ -239,31 +277,34 @@
 			string content_Coor = "";
 
 			int length = conten_Alias.Length;
-			for(int i=0;i<length;i++)
-			{
-				if(conten_Alias[i].Equals('N')|conten_Alias[i].Equals('n'))
+			int pos = 0;
+			while(pos<length)
+			{
+				char current = conten_Alias[pos++];
+				if(current != 'N' && current != 'n')
 				{
-					// A lower-case 'n' is normalised so the lookup always uses the upper-case
-					// form.
-					string alias = "N";
-					// Collects the digit run; afterwards i points at the first non-digit, or at
-					// length.
-					for(i+=1;((i<length)&&(("0123456789").IndexOf(conten_Alias[i])>=0));i++)
-					{
-						alias += conten_Alias[i];
-					}
-					// An alias missing from the lookup gives "", so it disappears from the output.
-					String aimCoor = FindCoorByAlias(alias, aliasAndcoorData);
-					// The character that ended the digit run is appended here, because the outer
-					// loop's i++ will step past it; an 'N' in that position is therefore copied
-					// literally, not parsed.
-					if(i>=length)
-						content_Coor += aimCoor;
-					else
-						content_Coor += aimCoor + conten_Alias[i];
+					content_Coor += current;
+					continue;
 				}
+
+				// Collects the digit run; afterwards pos points at the first non-digit, which the
+				// next pass examines, or at length.
+				string digits = "";
+				while((pos<length)&&(("0123456789").IndexOf(conten_Alias[pos])>=0))
+				{
+					digits += conten_Alias[pos++];
+				}
+
+				// The lookup always uses the upper-case form and gives "" for a missing alias.
+				string alias = "N" + digits;
+				string aimCoor = FindCoorByAlias(alias,aliasAndcoorData);
+				if(aimCoor != "")
+					content_Coor += aimCoor;
+				else if(digits == "")
+					// A letter without digits is ordinary text, such as the end of "MIN(".
+					content_Coor += current;
 				else
-					content_Coor += conten_Alias[i];
+					AddUnresolvedAlias(unresolved,alias);
 			}
 
 			return content_Coor;
